Once a chapter's step plan is edited, the repository treats it as unsaved for the rest of the session, even after its JSON has been written out. It is serialized again at every save, and raw JSON supplied later never replaces the plan. Callers also cannot ask whether a chapter has unsaved changes.

Let a caller confirm that a chapter's JSON, or the absence of any, has been stored, and ask whether unsaved changes remain. An edit made between fetching the JSON and confirming it must stay unsaved. Callers that never confirm must get today's results.

The dirty flag only travels one way. SetPlan raises it when markDirty is true, and nothing in the repository lowers it again short of clearing everything. TryGetSaveJson hands out serialized text but learns nothing about what becomes of it, so the first edit to a chapter leaves that chapter permanently "changed", however often it has been saved since.

That has two consequences. The header says TryGetSaveJson returns the untouched raw JSON while nothing changed and freshly serialized JSON otherwise, so an edited chapter pays for serialization at every later save. The worse one is in SetRawJson: as its comment explains, unsaved changes are not overwritten by new raw JSON. That protection is right while the edit is really unsaved, but after a successful save it shields a plan that no longer needs shielding, and a later reload or import of that chapter has no effect on the plan.

The repository cannot clear the flag inside TryGetSaveJson, tempting as that is. Producing the text is not the same as storing it: if the write fails afterwards, the edit would look saved and the next SetRawJson would discard it. Only the caller knows when the write has succeeded, so the confirmation has to be a separate call. I add MarkSaved, which takes the chapter and the text that was stored, and HasUnsavedChanges, which exposes the flag for one chapter.

A bare "clear the flag" call would have a gap of its own. The lock is released between fetching the JSON and confirming it, so another SetPlan can land in between, and clearing blindly would lose that newer plan. I therefore remember the text last serialized for the entry in OfferedJson, and MarkSaved only accepts a confirmation that matches it. SetPlan resets OfferedJson to null, so a text fetched before the replacement no longer matches. The alternative is to serialize the plan again inside MarkSaved and compare, but that repeats the very work I want to avoid and relies on the serializer giving identical text each time.

Take a chapter loaded with raw text R0 and then edited, so that its plan serializes to J1. Today TryGetSaveJson returns J1, the flag stays set, the next save serializes again, and SetRawJson with R2 leaves the edited plan in place. With the change, MarkSaved with J1 stores J1 as RawJson, clears the flag and returns true. The next TryGetSaveJson returns that stored J1 without serializing, and SetRawJson with R2 now drops the cached plan, so the next read parses R2.

Now the overlapping case: TryGetSaveJson returns J1, SetPlan brings in a second plan marked dirty, and only then does MarkSaved arrive with J1. OfferedJson is null by that point, the comparison fails, and the method returns false with the flag still set. If the second plan has meanwhile been fetched as J2, OfferedJson holds J2 and a late J1 is refused just the same. Either way the newer plan is still written by the next save.

A plan edited down to no steps needs its own answer, because TryGetSaveJson reports nothing to save and gives a null json. For such a plan MarkSaved expects empty text, and it treats null as empty, so a caller that has removed the stored data can pass on the null it received. RawJson then becomes empty as well, which keeps the old text from lingering beside a plan that has no steps.

SetRawJson also has to forget the offered text when it drops the cached plan. An entry that is not dirty can still have been serialized, when it holds a plan but no raw text. If new raw JSON then arrives and parsing it marks the entry dirty, because the plan was migrated or needed a colour backfill, the earlier text must not count as a confirmation of that plan. Resetting OfferedJson next to entry.Plan closes this.

For an entry that is already clean, MarkSaved returns true and touches nothing, since there is no edit to settle. An unknown chapter gives false, and so does Guid.Empty, which never gets an entry. HasUnsavedChanges gives false for both. The existing methods keep their signatures and return the same values as long as nobody confirms a save. The data handler, which calls TryGetSaveJson, will have to call MarkSaved after a successful write to benefit; where that belongs in its save path still has to be checked.

Tests should pin down the plain round trip, including that SetRawJson takes effect after a confirmed save and is still held off before it. They should also cover a plan replaced between fetch and confirmation, a late confirmation of an older text, an emptied plan confirmed with null, and raw JSON replaced on a clean entry whose new content is migrated on load. One more case should show that without any confirmation an edited chapter keeps returning its serialized plan.

@@ -3,7 +3,9 @@
  * parsed plan once available, and a dirty flag. Plans are parsed lazily by GetOrCreatePlan and
  * normalized before caching, and SetPlan replaces them and can mark them dirty. TryGetSaveJson
  * picks what to write: nothing for empty plans, the untouched raw JSON while nothing changed,
- * otherwise freshly serialized plan JSON. Every entry access happens under one lock.
+ * otherwise freshly serialized plan JSON. MarkSaved confirms that this JSON was stored and clears
+ * the dirty flag, unless the plan was replaced in the meantime. Every entry access happens under
+ * one lock.
  */
 namespace ValdeDor.Common.Runtime.Steps
 {
@@ -50,6 +52,7 @@
                     // returning this text.
                     entry.HasPlan = false;
                     entry.Plan = default;
+                    entry.OfferedJson = null;
                 }
             }
         }
@@ -120,6 +123,8 @@
                 var entry = GetOrCreateEntry(chapterId);
                 entry.Plan = plan;
                 entry.HasPlan = true;
+                // Text handed out earlier no longer describes this plan, so MarkSaved must refuse it.
+                entry.OfferedJson = null;
                 if (markDirty)
                 {
                     entry.IsDirty = true;
@@ -160,6 +165,7 @@
                     }
 
                     json = StepPlanJsonSerializer.Serialize(entry.Plan);
+                    entry.OfferedJson = json;
                     return true;
                 }
 
@@ -180,6 +186,53 @@
                 }
 
                 json = entry.RawJson;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True while the chapter holds a plan that was edited, or upgraded on load, and not yet
+        /// confirmed through MarkSaved.
+        /// </summary>
+        public bool HasUnsavedChanges(Guid chapterId)
+        {
+            lock (_lock)
+            {
+                return _entries.TryGetValue(chapterId, out var entry) && entry.IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// Confirms that the JSON from TryGetSaveJson was stored. Pass null when there was nothing
+        /// to save and no stored JSON remains. Returns false for an unknown chapter, and when the
+        /// text does not match the current plan, in which case the entry stays dirty.
+        /// </summary>
+        public bool MarkSaved(Guid chapterId, string savedJson)
+        {
+            savedJson = savedJson ?? string.Empty;
+
+            lock (_lock)
+            {
+                if (!_entries.TryGetValue(chapterId, out var entry))
+                {
+                    return false;
+                }
+
+                if (!entry.IsDirty)
+                {
+                    return true;
+                }
+
+                // An empty plan is saved as no JSON at all, so only empty text confirms it.
+                var expectedJson = IsPlanEmpty(entry.Plan) ? string.Empty : entry.OfferedJson;
+                if (!string.Equals(savedJson, expectedJson, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                entry.RawJson = savedJson;
+                entry.OfferedJson = null;
+                entry.IsDirty = false;
                 return true;
             }
         }
@@ -243,5 +296,8 @@
         public bool HasPlan;
         public bool IsDirty;
         public string RawJson = string.Empty;
+
+        // Text last serialized from Plan by TryGetSaveJson, or null if Plan was replaced since.
+        public string OfferedJson;
     }
 }
